The item tests leave gaps in what they claim to cover. The check item's glyph is only verified for the indeterminate state, so a wrong glyph for a plainly checked or unchecked box would go unnoticed. Radio items are never checked across two parents, and the hover item only runs without an initial delay. Please extend the tests so that every check state is verified enabled and disabled, radio groups are shown to be separate and switchable back, and the hover item's delay, early release and second press are pinned down. Keep every existing check.

The header comment says the check item asks for a glyph matching its state, but the test behind that claim sets exactly one state, CheckState.Indeterminate, before it reads the element. It expects CheckBoxState.CheckedNormal, then disables the element and expects CheckBoxState.CheckedDisabled. The two states a user meets most, checked and unchecked, never reach the glyph assertion at all.

That matters because of which value the indeterminate case expects. It shares its glyph with the checked state, so an item that always asked for a checked image, whatever its state, would satisfy both assertions. With CheckState.Unchecked such an item would still ask for CheckedNormal, where UncheckedNormal is right, and the present lines would say nothing. Under the new lines the unchecked case expects UncheckedNormal and UncheckedDisabled, so that mistake fails at the first comparison.

The glyph part is the same sequence for every state: insert the glyph at index 0, set the state, read, disable, read again, take the glyph out. Only three values vary, so a theory with one row per check state suits it better than three copies in one method. Each row starts from a fresh item, which keeps the disabled flag of one state from leaking into the next, and a failure names the state it belongs to. The Theory and InlineData attributes come from Xunit, which is already imported.

Moving the glyph checks out leaves the original method with toggling only, so its name should stop promising the glyph. I keep all of its toggling assertions and add one: the activation count is 1 after the click, before Space is sent. Today the count is compared only at the end, as 2, and that total would also come out right if the click raised nothing and Space raised two.

IsPressed deserves the same treatment as the glyph. The present test asserts that it is false for the indeterminate state. I carry that over and widen it: the expected value is whether the state is CheckState.Checked, so indeterminate and unchecked expect false and checked expects true. The radio test already shows a checked radio item reporting itself as pressed, and I expect the check item to follow the same rule. That is an inference, so it is one of the things to confirm when the tests run.

The recording helper needs a small adjustment. GlyphItem keeps the last requested state in a plain CheckBoxState field, which starts at zero, a number that names no state, and afterwards holds whatever came before. If reading the value stopped requesting a glyph, the failure message would show that leftover number and suggest a wrong state rather than no request. Making the field nullable and clearing it before each read turns that case into a null, which says what happened.

I put the clearing and the reading together in one method on GlyphItem, so a test cannot do one without the other. It performs the same cast to ValueElement and the same GetValue call the test performs now, and returns the recorded state. For the indeterminate row the result is CheckedNormal and then CheckedDisabled, exactly the pair expected today. The final part, where index -1 must leave no element and no children, stays as it is and now runs after each of the three states.

For radio items, the existing test checks a, then b, and sees a lose its mark. It never goes back. An implementation that only unchecked earlier siblings would pass, since a is added before b. Checking a once more and expecting b to be cleared covers the other direction, and it costs three lines at the end of the method that already has the group set up.

The other radio gap is the word parent in the test's own name. Nothing shows that the parent is what bounds the group: if checking one radio item cleared every other radio item anywhere, the present assertions would hold. So I want a second test with one radio item in each of two panels, where checking both leaves both checked. With a global rule, checking b would clear a and the first assertion would fail. The panels are independent roots here, which is the simplest arrangement that separates the two rules.

The hover test sets InitialDelay to 0, so it says nothing about what the delay does. I add a test with a delay of 500 ms and the same 10 ms interval. I do not want to assert whether mouse down itself fires when a delay is set, because the present lines only establish that for a zero delay. Instead I record the count right after mouse down and require that it stays the same for the next 100 ms. An item that ignored the delay and went straight to its 10 ms interval would add several activations in that window and fail.

Releasing early is the more interesting edge. If mouse up failed to stop a timer still waiting out its delay, the item would begin to fire after the user had let go. The new test releases after those 100 ms, records the count again in case the release itself fires, and pumps for 700 ms, well past the point where the delay would have ended. Then it presses again and holds for 800 ms, which leaves roughly 300 ms of repeating, and asks for more than two further activations. That is the same length and the same threshold the zero-delay test uses.

In the zero-delay test I also add a second press after the release. Today the count is only shown to stay still once the mouse is up, which an item that never worked again would also satisfy. After the release the count equals held, so the next mouse down must bring it to held + 1 at once, just as the first one brings it from 0 to 1. The comment there says the count stays still after mouse up, so it has to say until when.

Timing is the main risk. Windows Forms timers are coarse and a loaded machine can stretch a short sleep, so I keep wide margins: 100 ms of holding against a 500 ms delay leaves 400 ms of slack, and the lower bound on repeats is far below what a 10 ms interval normally yields in 300 ms. The cost is about 1.6 seconds of extra pumping. I considered pumping until a condition holds, but proving that nothing happens needs a fixed wait anyway, so the existing Pump helper serves both purposes.

Everything stays on members the tests already use, apart from the one method added to the nested helper class. What has to be confirmed by running is the behaviour I infer rather than read: the glyphs for the plain states, the pressed flag of a checked box, and the reach of a radio group. If one of those fails, the first question is whether the item or my expectation is wrong. The header comment also gets its wording adjusted, since it should mention the enabled and disabled glyphs and the initial delay once the tests cover them.

@@ -1,7 +1,8 @@
 /*
  * Tests the check, radio and hover items on an element tree. They cover radio siblings that
  * uncheck each other, a check item that toggles on click or Space and asks for a glyph matching
- * its state, and a hover item that keeps firing while the mouse is held. The collection attribute
+ * each check state, enabled and disabled, and a hover item that waits out its initial delay and
+ * then keeps firing while the mouse is held. The collection attribute
  * keeps these tests from running in parallel with the other tests of that collection.
  */
 using System;
@@ -47,6 +48,28 @@
             Assert.True(check.Checked);
             Assert.True(b.IsPressed());
             Assert.False(a.IsPressed());
+
+            // Going back to a clears b, so the order of the siblings does not matter.
+            a.Checked = true;
+            Assert.True(a.Checked);
+            Assert.False(b.Checked);
+        }
+
+        [Fact]
+        public void RadioItemsOfDifferentParentsAreIndependent()
+        {
+            var parent = new StackPanel();
+            var other = new StackPanel();
+            var a = new RadioButtonItem("a");
+            var b = new RadioButtonItem("b");
+            parent.GetChildren().Add(a);
+            other.GetChildren().Add(b);
+
+            // Each parent is a group of its own, so both items stay checked.
+            a.Checked = true;
+            b.Checked = true;
+            Assert.True(a.Checked);
+            Assert.True(b.Checked);
         }
 
         class GlyphItem : CheckBoxItem
@@ -54,16 +77,27 @@
             /// <summary>
             /// Records the last state the glyph was requested for, and returns no image.
             /// </summary>
-            public CheckBoxState Last;
+            public CheckBoxState? Last;
             public override Image GetStateImage(CheckBoxState state)
             {
                 Last = state;
                 return null;
             }
-        }
-
-        [Fact]
-        public void CheckItemTogglesOnClickAndSpaceAndItsGlyphFollowsTheState()
+
+            /// <summary>
+            /// Reads the element's value and returns the state the glyph was requested for, or
+            /// null if the read requested no glyph.
+            /// </summary>
+            public CheckBoxState? RequestState()
+            {
+                Last = null;
+                ((ValueElement)Element).GetValue();
+                return Last;
+            }
+        }
+
+        [Fact]
+        public void CheckItemTogglesOnClickAndSpace()
         {
             var item = new GlyphItem();
             int activated = 0;
@@ -74,23 +108,32 @@
             item.OnMouseDown(Left());
             item.OnMouseClick(Left());
             Assert.True(item.Checked);
+            Assert.Equal(1, activated);
             item.OnKeyDown(new KeyEventArgs(Keys.Space));
             Assert.False(item.Checked);
             item.OnKeyDown(new KeyEventArgs(Keys.Escape));
             Assert.False(item.Checked);
             Assert.Equal(2, activated);
+        }
+
+        [Theory]
+        [InlineData(CheckState.Unchecked, CheckBoxState.UncheckedNormal, CheckBoxState.UncheckedDisabled)]
+        [InlineData(CheckState.Checked, CheckBoxState.CheckedNormal, CheckBoxState.CheckedDisabled)]
+        [InlineData(CheckState.Indeterminate, CheckBoxState.CheckedNormal, CheckBoxState.CheckedDisabled)]
+        public void CheckItemGlyphFollowsTheState(CheckState state, CheckBoxState normal, CheckBoxState disabled)
+        {
+            var item = new GlyphItem();
 
             // the glyph provider inserted at ElementIndex renders the state
             item.ElementIndex = 0;
             // Reading the element's value makes the item request its glyph. An indeterminate state
             // asks for the checked image, and the disabled element asks for the disabled variant.
-            item.CheckState = CheckState.Indeterminate;
-            ((ValueElement)item.Element).GetValue();
-            Assert.Equal(CheckBoxState.CheckedNormal, item.Last);
-            Assert.False(item.IsPressed());
+            // Only the checked state counts as pressed.
+            item.CheckState = state;
+            Assert.Equal(normal, item.RequestState());
+            Assert.Equal(state == CheckState.Checked, item.IsPressed());
             item.SetElementEnabled(false);
-            ((ValueElement)item.Element).GetValue();
-            Assert.Equal(CheckBoxState.CheckedDisabled, item.Last);
+            Assert.Equal(disabled, item.RequestState());
 
             // -1 takes the glyph out again
             item.ElementIndex = -1;
@@ -106,7 +149,7 @@
             {
                 // With no initial delay and a 10 ms interval, mouse down fires once at once.
                 // Holding then repeats through the timer, and after mouse up the count stays
-                // still.
+                // still until the next mouse down.
                 var item = new HoverItem("+") { InitialDelay = 0, TimerInterval = 10 };
                 var panel = new StackPanel();
                 panel.GetChildren().Add(item);
@@ -123,6 +166,42 @@
                 item.OnMouseUp(Left());
                 Pump(100);
                 Assert.Equal(held, toggles);
+
+                item.OnMouseDown(Left());
+                Assert.Equal(held + 1, toggles);
+                item.OnMouseUp(Left());
+            }
+        }
+
+        [Fact]
+        public void HoverItemWaitsOutItsInitialDelay()
+        {
+            using (var view = new C1.Framework.XView())
+            {
+                var item = new HoverItem("+") { InitialDelay = 500, TimerInterval = 10 };
+                var panel = new StackPanel();
+                panel.GetChildren().Add(item);
+                view.Element = panel;
+                int toggles = 0;
+                item.AddActivated((s, e) => toggles++);
+
+                // Nothing repeats within the delay, and a release before its end keeps the
+                // repeating from ever starting.
+                item.OnMouseDown(Left());
+                int pressed = toggles;
+                Pump(100);
+                Assert.Equal(pressed, toggles);
+                item.OnMouseUp(Left());
+                int released = toggles;
+                Pump(700);
+                Assert.Equal(released, toggles);
+
+                // Held past the delay, the item repeats at its interval.
+                item.OnMouseDown(Left());
+                pressed = toggles;
+                Pump(800);
+                Assert.True(toggles > pressed + 2, toggles.ToString());
+                item.OnMouseUp(Left());
             }
         }
 
